When two source fertilizers share an ID, the second is discarded: the mapper hands back the fertilizer already in the setup model, even if that one lacks a brand, type, product details, EPA registration number or reference ID that the second source carries. The result then depends on which source comes first, and data is silently lost. A repeated ID should complete the fertilizer already in the model with whatever it still lacks, including a material classification not yet marked as specified. Values already present must never be overwritten, and fertilizers with a new ID must map as today.

The single-item Map treats a fertilizer found by ID as finished. Once `fert` is not null it goes straight back to the caller, and nothing on the incoming source is read after that. The header comment describes exactly this: null input gives null, an existing fertilizer found by ID is returned, and otherwise a new one is built and added. That keeps one object per ID, which is right, but it also makes the first source the only one that counts.

This matters because fertilizers arrive by more than one route. Both ProductsMapper and ProductMixComponentMapper construct their own FertilizerMapper, so one ID can plausibly be met once as a full product and once as part of a mix. I infer that the occurrence inside a mix is sometimes sparser than the product entry; the mapping code does not promise that either is complete. If the sparse one comes first, the full one contributes nothing.

Take a first source with ID 7, a null brand, a null EPA registration number and a RefID of 0, assuming RefID is numeric. CreateFertilizer gives a fertilizer whose Brand is whatever the brand mapper returns for null, presumably null, with ReferenceId 0 and ReferenceIdSpecified true. A second source with ID 7 then brings a brand, EPA number "1234-56" and RefID 42. Today the caller gets the first object back unchanged. With the new behaviour it gets the same object, now holding the mapped brand, "1234-56" and 42.

I want to fill gaps, not let the latest source win. Overwriting would only reverse the order dependence, and it would let a sparse later source wipe good data. It would also replace values in a setup model that something else may have populated. Keeping the first value that is present and adding only what is absent is the smallest step beyond what the mapper does now, and running the same source through twice then leaves the own values as they were after the first pass.

Another option is to build a complete second Fertilizer from the source and merge the two. I reject that because building is not free of side effects: the comment by the fertilizer type assignment says its mapper may add a new type to setupModel.FertilizerTypes. Building a throwaway object could therefore register a type that no fertilizer uses. So in FillGaps I call each nested mapper only when the existing member is null and the source really has something to offer.

The flagged values need more care than the nullable ones. CreateFertilizer sets MaterialClassificationSpecified and ReferenceIdSpecified to true whatever the source holds, so a true flag does not prove that a real value was supplied. For the reference ID I can look past the flag: the default value of its type is a reasonable sign that nothing was given. I therefore treat it as missing when the flag is false or the value is the default, and I take the source's RefID only if that is not itself the default.

I do not apply the same rule to the material classification. It goes through MaterialClassificationConverter, and the default of the converted type may well be a legitimate classification, so replacing it could destroy a real answer. There I trust the flag alone. The consequence is that a fertilizer this mapper built earlier keeps its classification, while one placed in the model by other means with the flag false gets the source's. That is conservative, and it honours the rule that nothing present is overwritten.

Creation should keep behaving as it does, including the unconditional flags, so I do not route new fertilizers through the gap-filling method. Doing so would depend on what the entity mapper or the Fertilizer constructor leaves behind, which still has to be checked. Instead I share just the two value-and-flag assignments, through SetMaterialClassification and SetReferenceId. Both paths then keep each value and its flag together, and the comment about the flags moves to where they are set.

To detect a default I use a small generic helper, IsUnset, built on EqualityComparer, which System.Collections.Generic already provides. It saves me from repeating the type of RefID and ReferenceId in this class and from comparing with a literal zero. For the EPA registration number a null check is enough. An empty string there counts as present, because I cannot tell an empty value someone chose from an accidental one, and leaving it alone is the safer reading.

The visible effect for callers is that Map can now modify a fertilizer that is already in the setup model. Anyone holding a reference to it sees the added details, which is the purpose, since the object is shared by ID. The entity-level values that `_entityMapper` copies on creation are not revisited for a found fertilizer. I keep to the members this mapper assigns itself, and the XML comments on both Map methods should state what happens to repeated IDs.

The list version needs no logic of its own. It calls the single-item Map for each entry and materialises the result with ToList, so entries are handled in order. With two entries for ID 7, both positions in the result refer to the same fertilizer, and once the second entry is processed both show the completed values. Null entries still become null entries, because the single-item Map answers them before anything else happens.

Tests should pin the ID 7 case in both orders, checking that the same instance comes back and that it ends up with the brand, the EPA number and 42 either way. A second case should give conflicting non-empty values and assert that the first ones stay. Substituted mappers can confirm that a nested mapper is not called again when its member is already filled or the source has none. One more should start from a fertilizer whose MaterialClassificationSpecified is false and check that both the value and the flag are set.

@@ -1,7 +1,8 @@
 /*
  * Resolves RCD fertilizers to common-model Fertilizer objects, deduplicated through the setup
  * model. The single-item Map returns null for null input, returns an existing fertilizer found by
- * ID, or builds a new one and adds it to setupModel.Products.Fertilizers. Building delegates
+ * ID once its gaps are filled from the source, or builds a new one and adds it to
+ * setupModel.Products.Fertilizers. Building and filling gaps both delegate
  * fertilizer type, brand and product details to injected mappers, passing the same setup model so
  * they can reuse or register their own entries.
  */
@@ -14,7 +15,8 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ImportMappers.Setup
 {
     /// <summary>
-    /// Mapper for Fertilizers.
+    /// Mapper for Fertilizers. Sources that share an ID end up in one Fertilizer; later sources
+    /// can add what it lacks but never overwrite what it has.
     /// </summary>
     public class FertilizerMapper : IFertilizerMapper
     {
@@ -42,6 +44,10 @@
             _entityMapper = new EntityMapper();
         }
 
+        /// <summary>
+        /// Maps the entries in order. Entries with the same ID yield the same Fertilizer, so an
+        /// entry can complete the result of an earlier one.
+        /// </summary>
         public List<Fertilizer> Map(IList<IFertilizer> fertilizers, ISetupModel setupModel)
         {
             if (fertilizers == null)
@@ -53,6 +59,10 @@
             return fertilizers.Select(f => Map(f, setupModel)).ToList();
         }
 
+        /// <summary>
+        /// Maps one fertilizer. If its ID is already in the setup model, that Fertilizer is
+        /// completed in place and returned.
+        /// </summary>
         public Fertilizer Map(IFertilizer fertilizer, ISetupModel setupModel)
         {
             if (fertilizer == null)
@@ -65,6 +75,8 @@
 
             if (fert != null)
             {
+                FillGaps(fert, fertilizer, setupModel);
+
                 return fert;
             }
 
@@ -98,12 +110,8 @@
             var commonModelFertilizer = _entityMapper.Map<Fertilizer>(fertilizer);
 
             commonModelFertilizer.EpaRegistrationNumber = fertilizer.EPARegistrationNumber;
-            // MaterialClassificationSpecified and ReferenceIdSpecified are set true whatever the
-            // source values are.
-            commonModelFertilizer.MaterialClassification = MaterialClassificationConverter.Convert(fertilizer.MaterialClassification);
-            commonModelFertilizer.MaterialClassificationSpecified = true;
-            commonModelFertilizer.ReferenceId = fertilizer.RefID;
-            commonModelFertilizer.ReferenceIdSpecified = true;
+            SetMaterialClassification(commonModelFertilizer, fertilizer);
+            SetReferenceId(commonModelFertilizer, fertilizer);
             // FertilizerTypeMapper reuses a type found by ID or adds the new one to
             // setupModel.FertilizerTypes.
             commonModelFertilizer.FertilizerType = _fertilizerTypeMapper.Map(fertilizer.FertilizerType, setupModel);
@@ -112,5 +120,59 @@
 
             return commonModelFertilizer;
         }
+
+        // Nested mappers run only for members that are missing and present in the source, so
+        // nothing is registered in the setup model without being used.
+        private void FillGaps(Fertilizer existing, IFertilizer source, ISetupModel setupModel)
+        {
+            if (existing.EpaRegistrationNumber == null)
+            {
+                existing.EpaRegistrationNumber = source.EPARegistrationNumber;
+            }
+
+            if (!existing.MaterialClassificationSpecified)
+            {
+                SetMaterialClassification(existing, source);
+            }
+
+            // The flag can be true for a default reference ID, so the value is checked as well.
+            if (!IsUnset(source.RefID) && (!existing.ReferenceIdSpecified || IsUnset(existing.ReferenceId)))
+            {
+                SetReferenceId(existing, source);
+            }
+
+            if (existing.FertilizerType == null && source.FertilizerType != null)
+            {
+                existing.FertilizerType = _fertilizerTypeMapper.Map(source.FertilizerType, setupModel);
+            }
+
+            if (existing.Brand == null && source.Brand != null)
+            {
+                existing.Brand = _brandMapper.Map(source.Brand, setupModel);
+            }
+
+            if (existing.ProductDetails == null && source.ProductDetails != null)
+            {
+                existing.ProductDetails = _productDetailsMapper.Map(source.ProductDetails, setupModel);
+            }
+        }
+
+        // Both setters turn the Specified flag on whatever the source value is.
+        private static void SetMaterialClassification(Fertilizer target, IFertilizer source)
+        {
+            target.MaterialClassification = MaterialClassificationConverter.Convert(source.MaterialClassification);
+            target.MaterialClassificationSpecified = true;
+        }
+
+        private static void SetReferenceId(Fertilizer target, IFertilizer source)
+        {
+            target.ReferenceId = source.RefID;
+            target.ReferenceIdSpecified = true;
+        }
+
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
